Course list entries are reused when the list is refreshed, but their picture loading is not built for that. If an entry is initialised again while its earlier download is still running, both downloads keep going and whichever finishes last wins. That can leave a course showing another course's picture. Re-initialising with no picture URL keeps the previous course's picture on screen. Every downloaded texture also stays in memory after it is replaced or the entry is destroyed. Each entry should show only its current course's picture, or its placeholder, and free what it no longer uses.

Today `InitOrder` parses the id, stores the URL and starts `LoadTexture` with `StartCoroutine`. It does nothing about work that an earlier call to `InitOrder` on the same object may have started. `LoadTexture` creates a `UnityWebRequest` with a readable `DownloadHandlerTexture` and waits on `SendWebRequest`. If `error` is empty, it assigns the handler's texture to `headImage`. The request is never disposed, the coroutine is never tracked, and the downloaded `Texture2D` is never destroyed.

`MyCoursePanel` gets the component and calls `InitOrder(ShowSelectCourse, id, pic_url, name, true)`. A list panel like that probably reuses or rebuilds these items when the course list refreshes, so a second `InitOrder` on a live item is a normal case. Say an item is set up with URL A and, before A arrives, set up again with URL B. Under the present lines both coroutines are running. If B finishes first and A second, the item ends up labelled with course B's name and shows A's picture. If the second call passes a null URL, `LoadTexture` breaks out at once and the item keeps whatever texture it had, which is the previous course's picture. The doc comment even states this: a null URL leaves the current texture in place.

There is also a leak. Each successful download creates a new `Texture2D` owned by the script. Assigning a new one to `headImage.texture` only drops the reference. Unity does not free textures through garbage collection, so every refresh leaves the old pictures in memory until an asset unload runs.

My fix is to give the item ownership of its loading state. I remember the texture the prefab's `RawImage` has in `Awake` and use it as the placeholder. I keep the running coroutine, the request in flight, and the last texture I downloaded. On every `InitOrder`, after the id has parsed, I stop the previous coroutine, then abort and dispose its request. I put the placeholder back on `headImage`, destroy the previously downloaded texture, and only then start the new load. When a load succeeds, I store the texture before showing it, so the next re-initialisation can destroy it. Whatever the outcome, I clear the stored request and dispose it. `OnDestroy` stops any loading and destroys the owned texture. It does not touch `headImage`, which may already be on its way out along with its child object.

I considered a lighter approach: tag each load with a counter or the URL and compare after the yield, dropping stale results. That fixes the wrong-picture race, but the stale requests keep downloading and still produce textures that someone has to destroy. Stopping the coroutine and aborting the request handles both problems in one place. `StopCoroutine` on a coroutine waiting for `SendWebRequest` simply never resumes it, so the abort and dispose have to happen in the stop path and not in the coroutine. That is why the request is stored in a field.

I need to get the ordering and edge cases right. `int.Parse` still runs first, so a bad id like "12a" throws before anything is stopped or reset, just as now. The old picture stays up only in that failure case. If the URL is null, `LoadTexture` finishes synchronously inside `StartCoroutine` and the returned handle refers to a finished coroutine. A later `StopCoroutine` on it is harmless. A failed download now leaves the placeholder rather than an earlier course's picture, because the reset happens before the load starts. If the object is disabled mid-download, Unity stops the coroutine but the request field stays set. The next `InitOrder` or `OnDestroy` aborts and disposes it. `Destroy` on the texture is only called when one was actually stored. Calling `StartCoroutine` on an inactive object still throws as it does today; that is not something this task asks to change.

One visible change for callers is intentional. Re-initialising with a null URL now shows the placeholder instead of keeping the old picture, so the summary comment on `LoadTexture` has to describe that. `InitOrder`'s signature, the public `CourseOpenId`, the click behaviour, the 15-second timeout and the error log text all stay as they are.

With the new lines, the A-then-B example goes like this. The second `InitOrder` aborts A's request, sets `headImage.texture` back to the placeholder, and starts B. Only B's texture can ever be assigned, and when B arrives it becomes `loadedTexture`. With A then null, the item shows the placeholder and any texture from A is destroyed.

A test in play mode should cover three things. First, an item initialised twice in quick succession ends up with the second URL's texture, or the placeholder if the second URL is null. Second, after re-initialising, the first downloaded texture has been destroyed, so a Unity null check on it returns true. Third, destroying the item while a request is pending raises no errors and leaves no live request.

@@ -26,10 +26,21 @@
     public int CourseOpenId;
     UnityAction<int> CourseAction;
     private string imgurl;
+    /// <summary>
+    /// Texture the prefab shows before a picture arrives; restored whenever the item is reinitialised.
+    /// </summary>
+    private Texture defaultTexture;
+    /// <summary>
+    /// Texture downloaded for the current course. Owned by this item and destroyed when replaced.
+    /// </summary>
+    private Texture2D loadedTexture;
+    private Coroutine loadRoutine;
+    private UnityWebRequest currentRequest;
 
     private void Awake()
     {
         headImage = transform.Find("headIamge").GetComponent<RawImage>();
+        defaultTexture = headImage.texture;
         textName = transform.Find("name").GetComponent<Text>();
         // The lambda reads CourseAction at click time, so InitOrder must run before the button is
         // pressed.
@@ -55,13 +66,18 @@
         // id must parse as an int. A value such as "12a" throws here before the image load starts.
         CourseOpenId = int.Parse(id);
         imgurl = headPath;
-        StartCoroutine(LoadTexture(imgurl));
+        // A reused item may still be loading the previous course's picture; cancel it and show the
+        // placeholder until the new picture arrives.
+        StopLoading();
+        headImage.texture = defaultTexture;
+        ReleaseLoadedTexture();
+        loadRoutine = StartCoroutine(LoadTexture(imgurl));
         textName.text = name;
         CourseAction = showContent;
     }
     /// <summary>
-    /// A null URL leaves the current texture in place. Otherwise the image is downloaded into a
-    /// readable texture with a 15-second timeout.
+    /// A null URL leaves the placeholder set by InitOrder in place. Otherwise the image is downloaded
+    /// into a readable texture with a 15-second timeout.
     /// </summary>
     IEnumerator LoadTexture(string imgUrl)
     {
@@ -73,15 +89,55 @@
         DownloadHandlerTexture imgHandlerTexture = new DownloadHandlerTexture(true);
         imgwebRequest.downloadHandler = imgHandlerTexture;
         imgwebRequest.timeout = 15;
+        currentRequest = imgwebRequest;
         yield return imgwebRequest.SendWebRequest();
         // Network errors and HTTP error responses take the else branch.
         if (string.IsNullOrEmpty(imgwebRequest.error))
         {
-            headImage.texture = imgHandlerTexture.texture;
+            loadedTexture = imgHandlerTexture.texture;
+            headImage.texture = loadedTexture;
         }
         else
         {
             Debug.Log("UnityWebRequest Error:" + imgwebRequest.error);
         }
+        currentRequest = null;
+        imgwebRequest.Dispose();
+    }
+
+    /// <summary>
+    /// Stops the running picture load, if any, and aborts its request.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        if (currentRequest != null)
+        {
+            currentRequest.Abort();
+            currentRequest.Dispose();
+            currentRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the texture downloaded for the previous course.
+    /// </summary>
+    private void ReleaseLoadedTexture()
+    {
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopLoading();
+        ReleaseLoadedTexture();
     }
 }
